In the advanced filter, a field that has a lookup kind can show two editors at once. A lookup field of integer, decimal, time, date or boolean type still opens the plain typed editor for its type, beside the lookup or the multi-value list. For boolean and date fields the stored value even lands in the typed editor, not the lookup. A field with a lookup kind should be edited only through the lookup or the list, whatever its type, and its stored value should appear there. Fields without a lookup kind must behave as they do today.

The rights for the time, boolean, date, decimal and integer editors all have one shape. Each returns NoRight when FilterFieldId is empty, returns NoRight when the criterion is IsNull or IsNotNull, and otherwise hands over to FindRightType with its own FieldType. FindRightType resolves the field and converts one flag, whether the field's type equals the requested type. Nothing in that path looks at LookupKind, and the summary above the helper says so outright: a lookup field of a matching type also passes the test.

That is the cause of the double editor. LookupKind is a separate attribute from FieldType, so a field can be an integer and also carry a lookup kind. The integer right opens because the type matches, and the lookup right opens because FindRightTypeForLookupKind is keyed on a non-empty LookupKind. Both are honest answers to their own question, but nobody asks which of the two should give way.

The code that copies Value into an editor already feels this. Its comment gives the order Boolean, Date, Lookup, Decimal, Integer, String, Time, and explains that Lookup comes before Decimal and Integer so that a lookup field of those types fills ValueLookup. So for numbers the lookup is clearly the intended home of the value, and the order compensates for rights that are too generous. Boolean and Date stand ahead of Lookup, though, so for those two types the compensation does not happen.

Take an integer field with a non-empty LookupKind and a criterion that is neither IsNull nor IsNotNull. Today FindRightType(FieldType.Integer) computes true for the type comparison and the helper opens the integer editor. Under a single-value criterion the value itself goes to ValueLookup because of the order, so the user gets an integer box that is open and blank beside a lookup that holds the selection. With the new condition the flag is true and false, hence false, and the integer editor stays closed.

Now take a boolean field with a lookup kind and a stored Value of true. Today ValueBooleanRightType is Modification, the first branch wins, ValueBoolean receives true, and the lookup branch is never reached. With the new condition the boolean right is no longer Modification, nor is the date right, so the chain falls through to the lookup branch and the value arrives there when the lookup right is open. Boolean and date lookup fields are the two cases where the stored value changes its place for a single-value criterion, and they are the visible part of the request.

One alternative is to move Lookup to the front of the copying order. That would put the value in the right editor, but the boolean or date editor would still be open and empty next to it, and typing into it would probably overwrite the lookup's value through the change handlers. The order only decides which editor is filled. The rights decide which are open, so the correction belongs with the rights, and the copy then follows from them.

Another alternative is to make each typed getter test the lookup right, as one might do for a single property. That would repeat the same condition five times, and it would miss the multi-value criteria: the lookup editor holds one value and is closed there, so a typed editor that only watched the lookup right would open again beside the list. Testing the field's own LookupKind covers both situations, since the field does not lose its lookup kind when the criterion changes.

Since the five getters need exactly the same rule, I let FindRightType own the whole of it. The empty-id guard and the IsNull and IsNotNull guard move into the helper, and each getter becomes a single call with its FieldType. The order of the checks stays the same, so an empty id is still answered before the provider is asked to resolve anything. The helper keeps its name, its parameter and its return type, which matters because the class is partial and another part could call it.

I put the lookup condition inside the flag given to VisibilityToRightType, and do not return NoRight separately for it. That way a closed typed editor on a lookup field gets the same answer as a typed editor whose type does not match, whatever that conversion yields for false. An unresolved id keeps returning NoRight directly, as it does now.

The multi-value criteria deserve care for fields without a lookup kind. Today the typed editors do not close for Equals_Multiple or Different_Multiple, which the comment in the time getter states. I leave that alone: a plain decimal field under Equals_Multiple still opens its decimal editor. Closing it might leave such a field with no editor at all, since the list probably opens only for lookup fields, and that is a different question from the one asked here. The comment moves into the helper, where the guard now lives.

For a lookup field under those same criteria the result does change. A decimal field with a lookup kind under Equals_Multiple opens the decimal editor today, and the copying code pours Value into it as text. Afterwards neither the typed editors nor the single lookup take the value, and only the list remains. That seems right to me, because the list holds the selection in that case.

Dependencies should need no attention. The new condition reads only the resolved field, which comes from FilterFieldId, and the criterion, both of which the getters already read. I add no new property to observe, so a change of field or criterion should refresh the rights as before. As far as the rest of the program goes, the parameters module goes through its current items as FilterParameterView, and the other part of the class checks view.LookupKind against null; neither use is affected by a different right.

Three comments would become false or thin if I left them. The helper's summary must stop saying that LookupKind is ignored. The summary of the lookup helper calls itself the same pattern, yet it does not carry the criterion guard, so it should say that its callers check the criterion. The comment on the copying order should explain that lookup fields reach ValueLookup whatever their type because the typed rights are closed, and that nothing is filled when the lookup is closed as well.

A test should pin the pairs. For each of the five types, a field with a lookup kind gives no writable typed editor under Equals and under Equals_Multiple, while the same type without a lookup kind gives Modification under both and NoRight under IsNull and IsNotNull. A second test should set Value to true on a boolean lookup field and expect it in ValueLookup with ValueBoolean null. What still has to be checked is whether any existing boolean or date field declares a lookup kind whose lookup cannot show such a value; I would expect few of them, if any.

@@ -115,19 +115,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.FilterFieldId))
-				{
-					return RightType.NoRight;
-				}
-				// Time, Boolean, Date, Decimal and Integer rights share this shape: NoRight with
-				// no field or with IsNull or IsNotNull, otherwise FindRightType. Unlike String and
-				// Lookup, they do not close for the multi criteria.
-				if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
-				{
-					return RightType.NoRight;
-				}
-				RightType returnValue = FindRightType(FieldType.Time);
-				return returnValue;
+				return FindRightType(FieldType.Time);
 			}
 		}
 
@@ -140,51 +128,57 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.FilterFieldId))
-				{
-					return RightType.NoRight;
-				}
-				if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
-				{
-					return RightType.NoRight;
-				}
-				RightType returnValue = FindRightType(FieldType.Boolean);
-				return returnValue;
-			}
-		}
-
-		/// <summary>
-		/// Resolves the field again on each call and gives NoRight when the id does not resolve;
-		/// otherwise RightTypeHelper converts the flag "field type equals fieldType". The test
-		/// ignores LookupKind, so a lookup field of a matching type also passes it.
+				return FindRightType(FieldType.Boolean);
+			}
+		}
+
+		/// <summary>
+		/// Whole rule for the Time, Boolean, Date, Decimal and Integer editors: NoRight with no
+		/// field, with IsNull or IsNotNull, or when the id does not resolve. Otherwise
+		/// RightTypeHelper converts the flag "field type equals fieldType and the field has no
+		/// LookupKind", so a lookup field never opens a typed editor beside ValueLookup or
+		/// ValueList. The field is resolved again on each call.
 		/// </summary>
 		private RightType FindRightType(FieldType fieldType)
+		{
+			if (string.IsNullOrEmpty(this.FilterFieldId))
+			{
+				return RightType.NoRight;
+			}
+			// Unlike String and Lookup, the multi criteria do not close these editors by
+			// themselves: a field without a lookup kind keeps its typed editor under them.
+			if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
+			{
+				return RightType.NoRight;
+			}
+			var filterField = this.Module.InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetFilterFieldFromId(this.FilterFieldId);
+			if (filterField == null)
+			{
+				return RightType.NoRight;
+			}
+			// LookupKind is tested on the field rather than through ValueLookupRightType, which
+			// closes for the multi criteria and would let the typed editor open beside ValueList.
+			bool isTypedField = filterField.FieldType == fieldType && string.IsNullOrEmpty(filterField.LookupKind);
+			return RightTypeHelper.VisibilityToRightType(isTypedField);
+		}
+
+		/// <summary>
+		/// Counterpart for ValueLookup and ValueList, keyed on whether the field has a non-empty
+		/// LookupKind string. The field id and the criterion are checked by the callers, since the
+		/// two editors open for different criteria.
+		/// </summary>
+		private RightType FindRightTypeForLookupKind()
 		{
 			RightType returnValue = RightType.NoRight;
 			var filterField = this.Module.InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetFilterFieldFromId(this.FilterFieldId);
 			if (filterField != null)
 			{
-				returnValue = RightTypeHelper.VisibilityToRightType(filterField.FieldType == fieldType);
+				returnValue = RightTypeHelper.VisibilityToRightType(!string.IsNullOrEmpty(filterField.LookupKind));
 			}
 			return returnValue;
 		}
 
 		/// <summary>
-		/// Same lookup-and-convert pattern, keyed on whether the field has a non-empty LookupKind
-		/// string.
-		/// </summary>
-		private RightType FindRightTypeForLookupKind()
-		{
-			RightType returnValue = RightType.NoRight;
-			var filterField = this.Module.InstanceFor<FilterFieldBusinessDataProvider>(FilterFieldBusinessDataProvider.DefaultDescription).GetFilterFieldFromId(this.FilterFieldId);
-			if (filterField != null)
-			{
-				returnValue = RightTypeHelper.VisibilityToRightType(!string.IsNullOrEmpty(filterField.LookupKind));
-			}
-			return returnValue;
-		}
-
-		/// <summary>
 		/// Calcule et retourne le droit d'accès à la propriété 'ValueDate'.
 		/// </summary>
 		[DependOn("Criterion")]
@@ -193,16 +187,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.FilterFieldId))
-				{
-					return RightType.NoRight;
-				}
-				if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
-				{
-					return RightType.NoRight;
-				}
-				RightType returnValue = FindRightType(FieldType.DateTime);
-				return returnValue;
+				return FindRightType(FieldType.DateTime);
 			}
 		}
 
@@ -215,16 +200,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.FilterFieldId))
-				{
-					return RightType.NoRight;
-				}
-				if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
-				{
-					return RightType.NoRight;
-				}
-				RightType returnValue = FindRightType(FieldType.Decimal);
-				return returnValue;
+				return FindRightType(FieldType.Decimal);
 			}
 		}
 
@@ -237,16 +213,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(this.FilterFieldId))
-				{
-					return RightType.NoRight;
-				}
-				if (this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNull || this.Criterion == global::Lanlavik.Data.AdvancedFilter.Criterion.IsNotNull)
-				{
-					return RightType.NoRight;
-				}
-				RightType returnValue = FindRightType(FieldType.Integer);
-				return returnValue;
+				return FindRightType(FieldType.Integer);
 			}
 		}
 
@@ -320,8 +287,9 @@
 				ValueString = null;
 				ValueTime = default(Decimal?);
 				// Checked in this order, first match wins: Boolean, Date, Lookup, Decimal,
-				// Integer, String, Time. Lookup comes before Decimal and Integer, so a lookup
-				// field of either of those types fills ValueLookup.
+				// Integer, String, Time. The typed editors are closed for a field with a lookup
+				// kind, so such a field fills ValueLookup whatever its type, or no editor at all
+				// when the criterion closes the lookup editor too.
 				if (ValueBooleanRightType == RightType.Modification)
 				{
 					// An as-cast yields null when Value holds another boxed type; for example, a
